The fight power on a finished top-arena match item can be wrong. A robot whose defense info is not available when the item is filled stays at 0, because a later answer for the virtual formation is ignored. For a real player, virtual power already on display gets added to a champion formation's power that arrives afterwards. We want the label to show the sum of the three champion formations, or the virtual formation's power while that sum is 0, however the answers are split or ordered. Virtual-formation defense info should count for any user under that rule.

The item keeps its fight power in three integers, power1, power2 and power3, and the label shows their sum. The trouble is that power1 has two jobs. It is the slot for the first champion formation, and it is also where robot power and the virtual-formation fallback are written. Once a number sits in power1, nothing records which of those it is, so later code cannot tell a real first-formation power from a stand-in.

The robot case shows the first consequence. Init asks TryGetOpponentDefenseInfo for the virtual formation and stores the result only if the call succeeds. The header comment says that Init fills what is cached and sends requests for the rest, with answers coming back through the subscribed handlers, defense info among them. FormationHandler_OnDefenceInfoBack, however, only compares fightWayType with the three champion types. A reply of the virtual type, which is the type Init asked about, falls through all three comparisons.

With values: a robot has nothing cached, so Init leaves all three parts at 0 and the label reads 0. A defense info for that robot then arrives with the virtual type and a power of 5000. Under the present lines no part changes and the label is rewritten as 0. Under the new lines the 5000 is stored for the virtual formation, the champion sum is 0, and the label reads 5000.

The second consequence is double counting. OnRequestFormationMirror writes champion mirrors into their parts and then, if the sum is still 0, writes the virtual mirror's power into power1. Suppose one reply holds only a virtual mirror of 900: power1 becomes 900 and the label reads 900. If a later reply brings a second champion formation of 800, power2 becomes 800 and the label reads 1700, a total that belongs to no real set of formations. It only corrects itself if a first champion formation happens to arrive and overwrite power1.

With the new lines the same two replies give 900 and then 800. The virtual power is still remembered, but it stops being shown as soon as the champion sum is nonzero. If the first formation then arrives with 1200, the label reads 2000, which is what a single combined reply would give. The arrival order stops mattering because the total is computed from what is stored.

There is a smaller relative of this problem. After a fallback of 900 has landed in power1, the sum is no longer 0, so a newer virtual mirror of 950 never reaches the second loop's assignment and the label stays at 900. Storing the virtual power under its own type removes that as well: the newer value replaces the older one, and the label follows while no champion power is known.

I considered a narrower repair, a fourth integer for the virtual power plus one more branch in each handler. It would work, but the same type-to-slot chain would still exist in two handlers, and that duplication is how the defense handler came to miss the virtual type in the first place. I prefer one small nested class, FormationPowers, that owns the powers keyed by formation type, knows which types count, and computes the total. Init and both handlers then only record values and refresh the label.

The rule itself stays the one the mirror handler applies today: the virtual formation is used only when the champion sum is 0. Total adds the three champion types and returns the virtual power if that sum is 0. Missing entries read as 0, so a freshly cleared item shows 0 as it does now. Champion powers of 1200, 0 and 800 in one reply still show 2000 whether or not a virtual mirror comes with them.

Init must clear the stored powers at the point where it zeroes the three parts today, before it sends the mirror request or asks for defense info. That order matters because the same item can be filled again for another player, and because an answer might conceivably be delivered during the request call. The label is still written at the end of Init, so either way it shows the current total.

Both handlers must keep ignoring formation types the item has no interest in. I check Tracks before storing, which also keeps GetFightPower from running on a mirror of an unrelated type, as it does not today. The virtual mirror's power is now computed even when champion powers are present, where previously the second loop was skipped. That is a little extra work on a short list, and the value has to be stored if the order of replies is to be irrelevant.

Two results change beyond the plain fixes. Virtual defense info for a real player, ignored until now, becomes the fallback when no champion power is known. And a robot that has virtual power and then receives champion defense info shows the champion sum alone. Today a robot at 5000 that receives a second formation of 800 would show 5800; it will show 800. I think that is right, since the virtual figure is a substitute and one rule for everyone is easier to trust.

Nothing outside the item has to move. The parent calls Init on its left and right items with the two sides of a match, and that signature stays the same. The three integers and the power property have no access modifier, so they are private to this class and can go. The requested list in fightWayList already includes the virtual type and stays as it is; only its comment needs to point at the new home of the fallback.

The handlers use fightWayType and formationType only in comparisons with casts to int, so I cast them to int before using them as keys. That holds whether those members are plain integers or some other numeric type. The cast on fightPower in the defense path is kept for the same reason. The remaining comments that speak of parts, or of the fallback living in the mirror handler, have to be reworded because they would no longer be true.

A test should pin down the total rather than the storage. The cases I would want are virtual 5000 arriving as defense info for an uncached robot, virtual 900 followed by a second formation of 800, a virtual 900 replaced by 950, and champion 1200, 0 and 800 delivered in one reply and then in three. A second Init for another user should drop to 0 before any answer, and a reply for a different user or an untracked type should leave the label alone.

@@ -4,8 +4,8 @@
  * panel. Init fills what is already cached and sends requests for the rest. The answers come back
  * through the handlers subscribed in OnEnable: user info, defense info, formation mirrors and
  * support changes. Robots take name and level from robot definitions and power from defense info.
- * Real players take power from formation mirrors, with the virtual formation as a fallback. Power
- * is kept in three parts, and the label shows their sum after any part changes.
+ * Real players take power from formation mirrors. Power is kept per formation type: the label shows
+ * the sum of the champion formations, or the virtual formation's power while that sum is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Formation types requested as mirrors for a real player. The virtual type is included so
-        /// the fallback in OnRequestFormationMirror has data to use.
+        /// the fallback in FormationPowers has data to use.
         /// </summary>
         List<int> fightWayList = new List<int>(){ (int)FormationType.TOP_ARENA_CHAMP_FIRST ,
                                                   (int)FormationType.TOP_ARENA_CHAMP_SECOND,
@@ -49,13 +49,11 @@
                                                   (int)FormationType.TOP_ARENA_VIRTUAL};
 
         /// <summary>
-        /// One part per champion formation, shown as their sum through power. power1 also holds
-        /// robot power and the virtual-formation fallback.
-        /// </summary>
-        int power1;
-        int power2;
-        int power3;
-        int power => power1 + power2 + power3;
+        /// Powers known so far for the shown user. Init and the reply handlers write into it, and
+        /// the label shows its Total.
+        /// </summary>
+        FormationPowers formationPowers = new FormationPowers();
+
         public override void Awake()
         {
             headIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("HeadIcon"));
@@ -110,18 +108,17 @@
                 }
             }
             RefreshSupportNum();
-            // Parts are reset before new requests so an earlier player's power does not carry
-            // over. A real player shows 0 until mirrors arrive.
-            power1 = 0;
-            power2 = 0;
-            power3 = 0;
+            // Powers are cleared before new requests so an earlier player's power does not carry
+            // over. Without cached data the label shows 0 until a reply arrives.
+            formationPowers.Clear();
             win.SetActive(info.IsWin);
             lose.SetActive(!info.IsWin);
             if (ProjectSetting.IsRobot(info.UserId))
             {
                 if (HotfixArenaManager.topArenaHandler.TryGetOpponentDefenseInfo(info.UserId, out ArenaDefenceInfo defenceInfo, false, (int)FormationType.TOP_ARENA_VIRTUAL))
                 {
-                    power1 = (int)defenceInfo.fightPower;
+                    // When nothing is cached, FormationHandler_OnDefenceInfoBack takes the reply.
+                    formationPowers.Set((int)FormationType.TOP_ARENA_VIRTUAL, (int)defenceInfo.fightPower);
                 }
             }
             else
@@ -130,7 +127,7 @@
                 // TopArenaMatchDetailFinish receives the same event too.
                 HotFormationHandler.RequestFormationMirror(info.UserId, fightWayList);
             }
-            fightPowerLabel.text = this.power.ToString();
+            RefreshFightPower();
         }
 
         public override void OnDestory()
@@ -158,26 +155,17 @@
         }
 
         /// <summary>
-        /// Defense info for this user sets the part matching its formation type. Other types change
-        /// nothing, but the label is still refreshed.
+        /// Defense info for this user sets the power of its formation type. The virtual type counts
+        /// as well, since that is the type Init asks for when the user is a robot. Types that are
+        /// not tracked change nothing.
         /// </summary>
         private void FormationHandler_OnDefenceInfoBack(ArenaDefenceInfo info)
         {
-            if (info.userId == Info.UserId)
-            {
-                if (info.fightWayType ==(int)FormationType.TOP_ARENA_CHAMP_FIRST)
-                {
-                    power1 = (int)info.fightPower;
-                }
-                else if (info.fightWayType ==(int)FormationType.TOP_ARENA_CHAMP_SECOND)
-                {
-                    power2 = (int)info.fightPower;
-                }
-                else if (info.fightWayType ==(int)FormationType.TOP_ARENA_CHAMP_THIRD)
-                {
-                    power3 = (int)info.fightPower;
-                }
-                fightPowerLabel.text = power.ToString();
+            int formationType = (int)info.fightWayType;
+            if (info.userId == Info.UserId && formationPowers.Tracks(formationType))
+            {
+                formationPowers.Set(formationType, (int)info.fightPower);
+                RefreshFightPower();
             }
         }
 
@@ -227,6 +215,11 @@
             levelLabel.text = def.level.ToString();
         }
 
+        void RefreshFightPower()
+        {
+            fightPowerLabel.text = formationPowers.Total.ToString();
+        }
+
         void RefreshSupportNum()
         {
             supportLabel.text = HotfixArenaManager.topArenaHandler.GetSupportNum(Info.FightGroup, Info.UserId).ToString();
@@ -249,9 +242,9 @@
         }
 
         /// <summary>
-        /// Ignores mirrors for other users. For example, champion powers of 1200, 0 and 800 show
-        /// 2000. The virtual formation's power goes into power1 only when the three parts still sum
-        /// to 0, which includes values kept from earlier calls.
+        /// Stores the power of each tracked mirror of this user and ignores mirrors for other users.
+        /// For example, champion powers of 1200, 0 and 800 show 2000, whether they come in one
+        /// reply or in several, and whatever power the virtual formation has.
         /// </summary>
         private void OnRequestFormationMirror(List<FightMirrorInfo> mirrorInfos)
         {
@@ -259,41 +252,16 @@
             if (mirrorInfos == null || mirrorInfos.Count == 0) return;
             for (int i = 0; i < mirrorInfos.Count; i++)
             {
-                if (mirrorInfos[i].userId == Info.UserId)
+                int formationType = (int)mirrorInfos[i].formationType;
+                if (mirrorInfos[i].userId == Info.UserId && formationPowers.Tracks(formationType))
                 {
                     refreshHeroPowerInfo = true;
-                    if (mirrorInfos[i].formationType ==(int)FormationType.TOP_ARENA_CHAMP_FIRST)
-                    {
-                        power1 = GetFightPower(mirrorInfos[i]);
-                    }
-                    else if (mirrorInfos[i].formationType ==(int)FormationType.TOP_ARENA_CHAMP_SECOND)
-                    {
-                        power2 = GetFightPower(mirrorInfos[i]);
-
-                    }
-                    else if (mirrorInfos[i].formationType ==(int)FormationType.TOP_ARENA_CHAMP_THIRD)
-                    {
-                        power3 = GetFightPower(mirrorInfos[i]);
-                    }
-                }
-            }
-            if (power == 0)
-            {
-                for (int i = 0; i < mirrorInfos.Count; i++)
-                {
-                    if (mirrorInfos[i].userId == Info.UserId)
-                    {
-                        refreshHeroPowerInfo = true;
-                        if (mirrorInfos[i].formationType ==(int)FormationType.TOP_ARENA_VIRTUAL)
-                        {
-                            power1 = GetFightPower(mirrorInfos[i]);
-                        }
-                    }
+                    formationPowers.Set(formationType, GetFightPower(mirrorInfos[i]));
                 }
             }
             if (refreshHeroPowerInfo)
             {
-                fightPowerLabel.text = power.ToString();
+                RefreshFightPower();
             }
         }
 
@@ -355,5 +323,57 @@
             }
             return power;
         }
+
+        /// <summary>
+        /// Fight power of one user, kept apart for each formation type. The virtual formation only
+        /// stands in for the champion formations and is never added to them.
+        /// </summary>
+        class FormationPowers
+        {
+            static readonly List<int> championTypes = new List<int>(){ (int)FormationType.TOP_ARENA_CHAMP_FIRST,
+                                                                       (int)FormationType.TOP_ARENA_CHAMP_SECOND,
+                                                                       (int)FormationType.TOP_ARENA_CHAMP_THIRD};
+            static readonly int virtualType = (int)FormationType.TOP_ARENA_VIRTUAL;
+
+            Dictionary<int, int> powers = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Sum of the champion formations, or the virtual formation's power when that sum is 0.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    int sum = 0;
+                    for (int i = 0; i < championTypes.Count; i++)
+                    {
+                        sum += Get(championTypes[i]);
+                    }
+                    return sum != 0 ? sum : Get(virtualType);
+                }
+            }
+
+            public bool Tracks(int formationType)
+            {
+                return formationType == virtualType || championTypes.Contains(formationType);
+            }
+
+            public void Set(int formationType, int power)
+            {
+                powers[formationType] = power;
+            }
+
+            public void Clear()
+            {
+                powers.Clear();
+            }
+
+            // A formation without a reply yet counts as 0.
+            int Get(int formationType)
+            {
+                powers.TryGetValue(formationType, out int power);
+                return power;
+            }
+        }
     }
 }
